A point series can only have its contents changed one marker at a time. Swapping in a whole new set of points means clearing the collection and adding each marker again, and every step raises its own change notification. Anything listening sees an empty series, then half-filled ones, and does its work once per point. The alternative is to build a new series, which loses existing subscriptions.

We want to replace all points of an existing series in one go, with listeners told exactly once, when the new set is complete. Creating a series and working with its points directly must behave as today.

The series takes its points in the constructor, copies them into an `ObservableCollection<HtMarkerPoint>` and hands that collection out through `MarkerPoints`. The setter is private, so from outside the collection object is fixed and its contents are changed through its own methods. That is fine for adding or removing a single marker. It is poor for the other common case on a graph, where the data is recalculated and every point changes together.

The cause lies in what `ObservableCollection` offers. It has `Clear`, `Add`, `Remove` and so on, each raising `CollectionChanged` by itself, and no public member that swaps the whole contents. Take a series holding three points that should get three others. Today a caller writes a `Clear` and three `Add` calls, so a subscriber is called four times and finds 0, 1, 2 and then 3 points. With 500 new points it is 501 calls, and all but the last describe a state nobody wants drawn.

The other way out is to construct a second series. The program does this when points are moved: it passes the name, visibility, data label and legend label of the old series to a new `HtPointSeries` with the new data. That works where the series is a throwaway value. It does not help someone holding on to a series or subscribed to its collection, because the new object has a new collection and the subscription stays behind on the old one.

So I want the replacement to happen inside the existing collection. The first idea the code suggests is to use the private setter and assign a fresh `ObservableCollection`. I reject that, since it has the same fault as a new series: `MarkerPoints` would silently become a different object and the old subscribers would hear nothing. The documentation on the property promises that it is fixed after construction, and that promise is worth keeping.

What remains is a collection that can swap its contents quietly and report once. `ObservableCollection` is built for this kind of extension: a derived class can reach the underlying `Items` list, which raises nothing, and can call `OnPropertyChanged` and `OnCollectionChanged` itself. I add a small private nested class, `MarkerPointCollection`, with a `ReplaceAll` method, and a public `ReplaceMarkerPoints` on the series that calls it. Keeping the class private and the type of `MarkerPoints` as it is means that code which loops over the points or queries them compiles and runs as before. The field gets the derived type and becomes `readonly`, which makes the private setter both uncompilable and pointless, so it goes.

The single notification uses the `Reset` action. A `Replace` action carrying old and new item lists would be more precise, but the two sets may differ in length, and many handlers cope badly with multi-item events. `Reset` is also what `Clear` already raises, so a handler written for this collection should know it. Before it I raise `PropertyChanged` for `Count` and `Item[]`, in the order the base class uses for its own `Clear`, so bindings to the count stay correct. With the three-for-three example, a subscriber is now called once and finds the three new points. Going from three points to none gives one call with a count of 0.

The order of work inside `ReplaceAll` matters. The argument may be a lazy query over the very collection being replaced, for instance the present points filtered by some condition. If `Items` were cleared first, that query would yield nothing and the series would end up empty. I therefore copy the argument into a list before touching anything. The same step makes failures harmless: a null argument throws `ArgumentNullException` from the list constructor, and a query that throws halfway does so while the old points are still in place.

A handler might also call the replacement from within a change notification. The standard mutating methods guard against that with `CheckReentrancy`, which throws `InvalidOperationException` when more than one handler is subscribed. Since I write to `Items` directly, I bypass that guard and have to call it myself before clearing. Otherwise this one operation would be laxer than `Add` or `Clear` on the same object.

Construction should not change. The new class passes its argument to the base constructor that takes an `IEnumerable`, which is the one an `IList` argument selects now. The list is still copied, the `HtMarkerPoint` objects are still shared, and a null list still throws `ArgumentNullException`. The parameter has the same name as the field, so the assignment needs `this.`. Whether present subscribers redraw fully on `Reset` still has to be checked before they move over to the new method, but nothing reaches them differently until a caller uses it.

A test should subscribe to `MarkerPoints`, replace three points with two, and expect one `Reset` event, a count of two already inside the handler, and the same collection object afterwards. A second should pass a filtered query over the series' own points and expect the filtered ones to remain. A third should pass null and expect the exception, no event and the old points untouched.

@@ -6,12 +6,14 @@
 {
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
+	using System.ComponentModel;
 
 	public class HtPointSeries
     {
         #region Private member variables
         private string name;
-        private ObservableCollection<HtMarkerPoint> markerPoints;
+        private readonly MarkerPointCollection markerPoints;
         private bool visible;
         private readonly HtDataLabel htDataLabel;
         private readonly HtSeriesLegendLabel htSeriesLegendLabel;
@@ -23,7 +25,7 @@
             // Copies the list but not the markers: later changes to the caller's list do not reach
             // the series, though HtMarkerPoint objects are shared. A null list throws
             // ArgumentNullException.
-            MarkerPoints = new ObservableCollection<HtMarkerPoint>(markerPoints);
+            this.markerPoints = new MarkerPointCollection(markerPoints);
             Visible = visible;
             // A fresh data label is built from the argument's inner label Visible, Text, Color and
             // Font, and a fresh legend label from its Visible and Text. A null dataLabel or
@@ -46,17 +48,14 @@
         }
         /// <summary>
         /// Fixed after construction; points are added or removed through this collection, which
-        /// raises CollectionChanged.
+        /// raises CollectionChanged for each step. To change all points at once, use
+        /// ReplaceMarkerPoints.
         /// </summary>
         public ObservableCollection<HtMarkerPoint> MarkerPoints
         {
             get
             {
                 return markerPoints;
-            }
-            private set
-            {
-                markerPoints = value;
             }
         }
 
@@ -85,7 +84,48 @@
                 return htSeriesLegendLabel;
             }
         }
+
+        /// <summary>
+        /// Puts the given points in place of all present ones. MarkerPoints stays the same
+        /// collection and raises CollectionChanged once, with the Reset action, when the new set
+        /// is complete. The HtMarkerPoint objects are shared, the passed sequence is not kept.
+        /// A null argument throws ArgumentNullException and leaves the series as it was.
+        /// </summary>
+        public void ReplaceMarkerPoints(IEnumerable<HtMarkerPoint> newMarkerPoints)
+        {
+            markerPoints.ReplaceAll(newMarkerPoints);
+        }
         #endregion Public Functions
+
+        #region Private types
+        private sealed class MarkerPointCollection : ObservableCollection<HtMarkerPoint>
+        {
+            public MarkerPointCollection(IEnumerable<HtMarkerPoint> points)
+                : base(points)
+            {
+            }
+
+            public void ReplaceAll(IEnumerable<HtMarkerPoint> points)
+            {
+                // Copied before anything is cleared: the sequence may be a query over this
+                // very collection, or may throw while it is read.
+                List<HtMarkerPoint> replacement = new List<HtMarkerPoint>(points);
+
+                CheckReentrancy();
+
+                // Items is the inner list; changing it raises no events.
+                Items.Clear();
+                foreach (HtMarkerPoint point in replacement)
+                {
+                    Items.Add(point);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+        #endregion Private types
 
     }
 }
